Disposing an operation always overwrites the calling thread's current operation with that operation's parent. It does this even when the operation is not the current one. If an outer operation is disposed before an inner one, the still-running inner operation stops being current. When the inner one is disposed later, the already-finished outer operation becomes current again, and new operations attach to a dead parent. Disposing on another thread also plants a foreign parent in that thread.

Dispose should only move the current operation back when the disposed operation is the current one. It should never make a disposed operation current again.

Today `Dispose(bool)` starts its try block by calling `_parentOperation.TryGetTarget(out _currentOperation)`, which writes the parent straight into the thread-static field. If there is no parent, or it has been collected, it sets the field to null. It makes no check that `this` is the thread's current operation, and none that the parent is still open. The `Current` setter's comment even states this: "a later Dispose still restores the disposed operation's own parent, whatever was set here".

That is only right when operations are created and disposed in strict nesting on one thread. Suppose outer operation A sits under AppWorkingOperation and inner operation B is created under A. If A is disposed first, the field becomes the app operation while B is still running. A new operation created at that point gets the app operation as parent instead of B. Its chain text shows the wrong parent id, and its finish line gives no hint it ran inside B. When B is then disposed, the field becomes A, which is already disposed. Every later operation on that thread hangs under a finished operation until something disposes it again. That never happens, because A's `_disposed` flag makes the second call return early.

The cross-thread case is similar. An operation created on one thread and disposed on a pool thread, probably after an await, sets the pool thread's current operation to a parent from the first thread. The first thread keeps pointing at the disposed operation. I cannot repair the first thread's static from the second thread, but I can stop Dispose from damaging the thread it runs on. A helper elsewhere in the program assigns `Operation.Current = o` directly, most likely to re-establish an operation after a thread switch. That pattern keeps working, because after such an assignment `o` is current and its Dispose restores the parent as before.

So Dispose changes the field only when `ReferenceEquals(_currentOperation, this)`. When it does, it does not take `Parent` blindly. It walks up the chain past operations whose `_disposed` flag is set and stops at the first open one. It returns null when the chain ends or a weak reference has been collected. In the example, disposing A while B is current leaves B current. Disposing B afterwards skips A and makes the app operation current, which is what a correctly nested sequence would have produced.

I considered just restoring the parent and leaving the disposed-parent check out. That would still leave A becoming current after B in the out-of-order case, so the walk is needed. I also considered fixing the constructors so they skip a disposed current operation. That would change what `Current` and `CurrentOrNew` report, and it goes beyond Dispose. Dispose is where the wrong value gets written, so I keep the fix there.

`SetParentOperation` is public, so a chain can be made circular, and an operation can even be its own parent. If every member of such a loop is disposed, a naive walk never ends. I keep a `HashSet<Operation>` of visited operations, seeded with `this`, and return null when an operation repeats. `Operation` does not override equality, so the set compares references. That needs `System.Collections.Generic`. `_disposed` is set before the walk, so when the chain leads back to this operation the walk does not stop there and returns null instead.

Several comments become false and need mending. The header says Dispose makes the parent current again, and the Dispose summary says the same. The `Current` setter comment describes the old overwrite. The `_parentOperation` comment says a collected parent leaves the thread with nothing current, which now holds only when the disposed operation was current. The finish message, statistics, `WriteStatisticsOnFinished` and `OnPublished` behaviour after that first step is untouched. Exceptions are still written to the console and swallowed.

Tests should pin down four things. In correct nesting, disposing inner then outer still ends with the outer's parent current. Disposing the outer first leaves the inner current. Disposing the inner after that makes the outer's parent current, not the outer. A second operation created while the first is still current, then set aside through `Operation.Current`, must not disturb the value that was set when it is disposed. A self-parented, disposed operation must also dispose without hanging.

@@ -2,8 +2,10 @@
  * Tracks a timed unit of work that writes start, progress and finish messages to a log and to a
  * console report, and records timings and errors in a shared statistics store. Each thread keeps
  * its own current operation: the constructor makes the new operation current and keeps the
- * previous one as a weakly held parent, and Dispose makes that parent current again, so operations
- * are meant to be created and disposed in nested order, for example with using. Publish writes the
+ * previous one as a weakly held parent, and Dispose, when the operation is still current, makes the
+ * nearest parent that is not yet disposed current again; operations are meant to be created and
+ * disposed in nested order, for example with using, but disposing out of order no longer makes a
+ * finished operation current. Publish writes the
  * start message once and progress messages after that; Dispose writes the finish message with
  * elapsed time only if the operation was published. The level methods (Fatal, Error, Warn, Info,
  * Debug) publish on first use, build a message tagged with the operation chain and elapsed time,
@@ -12,6 +14,7 @@
 namespace Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Held weakly so a child does not keep its parent alive; once the parent is collected, the
-        /// chain text omits it and Dispose leaves the thread with no current operation.
+        /// chain text omits it and Dispose, if this operation is current, leaves the thread with no
+        /// current operation.
         /// </summary>
         private WeakReference<Operation> _parentOperation;
         /// <summary>
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// The setter changes the current operation of the calling thread only; a later Dispose
-        /// still restores the disposed operation's own parent, whatever was set here.
+        /// replaces it only when the disposed operation is the one current at that time, so a value
+        /// set here survives the disposal of any other operation.
         /// </summary>
         public static Operation Current
         {
@@ -285,9 +290,10 @@
         private bool _disposed;
 
         /// <summary>
-        /// Runs once; a second call returns early. The thread's current operation is reset to the
-        /// parent first, so operations created afterwards attach to the parent. Exceptions from
-        /// logging or statistics are written to the console and not rethrown.
+        /// Runs once; a second call returns early. If this operation is the thread's current one,
+        /// the current operation is first reset to the nearest parent that is not yet disposed, so
+        /// operations created afterwards attach to it; otherwise the current operation is left as
+        /// it is. Exceptions from logging or statistics are written to the console and not rethrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -299,12 +305,13 @@
             _disposed = true;
             try
             {
-                // TryGetTarget writes the parent straight into the thread-static field; when the
-                // reference is empty it writes null, and the body below also covers the case with
-                // no parent at all.
-                if (_parentOperation == null || !_parentOperation.TryGetTarget(out _currentOperation))
-                {
-                    _currentOperation = null;
+                // Only the operation that is current on this thread hands the thread back to its
+                // parent; disposing an outer operation early, or on another thread, leaves the
+                // current one alone. Parents already disposed are skipped, so a finished operation
+                // never becomes current again.
+                if (ReferenceEquals(_currentOperation, this))
+                {
+                    _currentOperation = GetNearestLiveParent();
                 }
 
                 // Finish is only written for published operations, so one created with
@@ -337,6 +344,28 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the parent past operations that are already disposed and returns the first
+        /// one still open, or null when the chain ends or a parent has been collected. Visited
+        /// operations are remembered so a chain made circular through SetParentOperation ends.
+        /// </summary>
+        private Operation GetNearestLiveParent()
+        {
+            var visited = new HashSet<Operation> { this };
+            var parent = Parent;
+            while (parent != null && parent._disposed)
+            {
+                if (!visited.Add(parent))
+                {
+                    return null;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return parent;
         }
         #endregion
 
